The level meters jump straight from one level to the next: every update swaps in a complete new column series, so a meter snaps from empty to full in one frame instead of moving like a real VU meter. The control already sets aside a per-meter step size and a last-value array for this, but nothing uses them. Each meter should travel toward its requested level a few columns at a time, at its own pace, and never overshoot. The tooltip should still report the requested level, and levels set while the control is not loaded should appear at once.

Today `updateMeter` does everything in one pass. It truncates the level to a column count, formats the tooltip relative to 60, and clamps the count to 0..70 with 1 drawn as 0. It then builds a fresh `XyDataSeries` of that many unit-height columns starting at x = -59. Finally a switch assigns that series to the matching `columnSeriesN` and sets the tooltip on the matching `Meter_N` element. Nothing remembers the previous level, so the chart always jumps.

The class already carries the pieces for something smoother. `increment` is filled with 1 to 6 in the constructor, and `last_val` is sized for six meters, but neither is read anywhere. `System.Windows.Threading` is already imported. My reading is that animated meters were intended and never finished, and that is the gap I want to close.

I plan to split "what level was asked for" from "what is drawn". A new `target_val` array holds each meter's requested, already clamped column count. `last_val` holds the count currently drawn. A `DispatcherTimer` created in the constructor moves each `last_val` toward its `target_val` by that meter's `increment` on every tick, using `Math.Min` on the way up and `Math.Max` on the way down so it stops exactly on the target. The timer uses `DispatcherPriority.Render` and a 30 ms interval. That keeps all work on the UI thread, which matters because the tick assigns `DataSeries` and tooltips on WPF elements. A `System.Threading` timer would need marshalling for every assignment, so I rule it out.

The existing switch already pairs each meter with its series and its tooltip element, and I do not want a second copy of it. So the series-building code and the switch move, unchanged, into a new private `drawMeter(int meter, int points)`. Above the old series-building lines, `updateMeter` now closes after recording the target. The switch still reads a local named `tooltip`, so `drawMeter` fills that local from a new `meter_tooltip` array and the six cases need no change.

Because `drawMeter` sets the series and the tooltip together, the tooltip update timing needs care. `updateMeter` stores the formatted text in `meter_tooltip[meter]` right away. If the meter is still moving, the next tick calls `drawMeter` and applies the new text, at most one interval later. If the requested count equals what is already drawn, for example 62.3 followed by 62.7 (both 62 columns, tooltips "+2.30" and "+2.70"), no tick would ever redraw that meter. For that case `updateMeter` calls `drawMeter` directly, and the new tooltip appears at once.

`drawMeter` also runs immediately whenever the timer is not enabled. Before `Loaded` and after `Unloaded` nothing would ever move the meter, so a level set then must still show. This keeps the old behaviour for anyone who calls `updateMeter` on a control that is not on screen.

The lifecycle follows from this. In the `Loaded` handler I start the timer before the six seeding calls. Because the timer is then running, the seeded levels rise from empty rather than appearing at full height. I add an `Unloaded` handler that stops the timer, so a removed control does not keep ticking. The main view model builds four of these controls with `new VuMeter_2(i) { Height = 160 }`. The constructor signature is unchanged, so that still compiles. Each instance has its own timer, which is cheap at this interval.

The clamping rule needs care at intermediate steps. Targets never equal 1, because `updateMeter` already turns 1 into 0. A meter stepping by 1 from zero does pass through 1, though, so `drawMeter` applies the same `points == 1 ? 0 : points` rule before building the series. `last_val` keeps the real intermediate value, so the step logic is unaffected. The upper clamp of 70 cannot be exceeded mid-animation because steps never pass the target.

Meter numbers outside 0 to 5 must still change nothing. Before, an out-of-range meter fell through the switch. Now `updateMeter` indexes `target_val`, `meter_tooltip` and `last_val`, which would throw for such a number. So the method returns at once when `meter` is below 0 or above 5, and the comment saying so moves up to that guard. The tick loop only touches 0 to 5.

Some example values. Meter 2 receives 62.9. Today it draws 62 columns in one frame with tooltip "+2.90". With the timer running and the meter starting empty, `increment[2]` is 3, so the drawn count goes 3, 6, ..., 60 and then 62. That is 21 ticks, about 630 ms at 30 ms each, and the tooltip is "+2.90" from the first tick. Meter 5 receiving 55.25 steps by 6: 6, 12, ..., 54, then 55, which is ten ticks, with tooltip "-4.75". Meter 0 receiving 40 steps one column per tick and shows nothing at the first step, because a count of 1 draws as 0. On an unloaded control, all three still jump straight to their final columns exactly as before.

Falling levels move the same way. A meter at 62 asked for 0 steps down by its increment and stops at 0, with the last step clamped by `Math.Max`. The different increments mean meter 0 is the slowest and meter 5 the fastest, which is what the constructor's 1-to-6 fill already implies. I keep that fill and extend the field comment to describe what `increment`, `last_val` and the new `target_val` mean. I also extend the `updateMeter` summary to say that the columns are reached step by step while the control is loaded.

A test should pin down several things. The first is the step sequence, including no overshoot when the distance is not a multiple of the increment. The second is that a count of 1 is drawn as 0 mid-animation. The third is an immediate draw when the timer is stopped, and an immediate tooltip refresh when the target equals the drawn count. The last is that meter numbers such as -1 or 6 leave every series, tooltip and array untouched. Driving `stepMeters` directly, rather than waiting on the dispatcher, would make those tests deterministic.

@@ -33,8 +33,15 @@
 
             which_meter = _which_meter;
 
+            meterTimer = new DispatcherTimer(DispatcherPriority.Render);
+            meterTimer.Interval = TimeSpan.FromMilliseconds(30);
+            meterTimer.Tick += (s, e) => stepMeters();
+
             Loaded += (s, e) =>
             {
+                //  start animating before seeding so the meters rise from empty
+                meterTimer.Start();
+
                 //  initialize meters
                 updateMeter(0, rnd.Next(0, 65));
                 updateMeter(1, rnd.Next(5, 62));
@@ -44,6 +51,8 @@
                 updateMeter(5, rnd.Next(5, 62));
             };
 
+            Unloaded += (s, e) => meterTimer.Stop();
+
             for (int i = 0; i != 6; i++)
             {
                 increment[i] = i + 1;
@@ -51,22 +60,33 @@
         }
 
         /// <summary>
-        /// Sized for six meters; after construction, increment holds 1 to 6.
+        /// Sized for six meters; after construction, increment holds 1 to 6. Each timer tick moves
+        /// a meter's drawn column count (last_val) toward its requested count (target_val) by its
+        /// increment, without overshooting.
         /// </summary>
         int[] increment = new int[6];
         int[] last_val = new int[6];
+        int[] target_val = new int[6];
+        string[] meter_tooltip = new string[6];
         private int which_meter;
 
         Random rnd = new Random();
 
+        DispatcherTimer meterTimer;
+
         public string Meter_Tooltip_1 { get; set; }
 
         /// <summary>
         /// The cast truncates toward zero, so 62.9 draws 62 columns while the tooltip keeps the
-        /// fraction.
+        /// fraction. While the control is loaded the columns are reached step by step; otherwise
+        /// they are drawn at once.
         /// </summary>
         internal void updateMeter(int meter, double val)
         {
+            // Meter numbers outside 0 to 5 change neither a series nor a tooltip.
+            if (meter < 0 || meter > 5)
+                return;
+
             int points = (int)val;
             string tooltip;
 
@@ -82,6 +102,54 @@
             points = points == 1 ? 0 : points;
             points = points > 70 ? 70 : points;
 
+            target_val[meter] = points;
+            meter_tooltip[meter] = tooltip;
+
+            // With the timer stopped (before loading or after unloading) nothing would move the
+            // meter, so it jumps straight to the new level; a level that is already drawn only
+            // needs its tooltip refreshed.
+            if (!meterTimer.IsEnabled || last_val[meter] == points)
+            {
+                last_val[meter] = points;
+                drawMeter(meter, points);
+            }
+        }
+
+        /// <summary>
+        /// Moves every meter that has not reached its requested level by its increment, stopping
+        /// exactly on the target, and redraws only the meters that moved.
+        /// </summary>
+        private void stepMeters()
+        {
+            for (int meter = 0; meter != 6; meter++)
+            {
+                int current = last_val[meter];
+                int target = target_val[meter];
+
+                if (current == target)
+                    continue;
+
+                if (current < target)
+                    current = Math.Min(current + increment[meter], target);
+                else
+                    current = Math.Max(current - increment[meter], target);
+
+                last_val[meter] = current;
+                drawMeter(meter, current);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a meter's data series with a run of unit-height columns from x = -59 upward and
+        /// sets the matching Meter element's tooltip to the last requested text.
+        /// </summary>
+        private void drawMeter(int meter, int points)
+        {
+            string tooltip = meter_tooltip[meter];
+
+            // Intermediate steps follow the same rule as requested levels: 1 is drawn as 0.
+            points = points == 1 ? 0 : points;
+
             XyDataSeries<double, double> _theSourceData = new XyDataSeries<double, double>(0);
             double[] xValues = new double[points];
             double[] yValues = new double[points];
